The gameplay tests promise to cover pickups, but none of them ever collects one. They only count the BatPickup, CashPickup, PistolPickup and KeyPickup objects that dead guards leave behind. What happens when the player walks into them is untested: a picked-up bat or pistol should become the player's weapon, each cash pickup should pay the same amount, and the key from the last guard should complete the level. These are core loops of a level, and a regression in any of them would pass the suite unnoticed. Tests are wanted that collect each kind of pickup and check what the player then sees.

The file drives whole levels through host commands and reads back what a player would notice. Its header lists pickups among the things it checks, and several tests do look at them. PunchBarAndBulletsHurtDeadGuardDropsItsWeapon counts one BatPickup after the knife guard dies. OwnedWeaponsDropAsCashAndTheLastGuardDropsTheKey counts CashPickups, the absence of a PistolPickup, and the KeyPickup that appears only with the third death. Every one of these checks stops at the drop. Nothing ever touches a pickup.

That leaves the second half of each loop open. The file already shows what these pickups should lead to. MissionTwoUsesSecondHalfOfDesigns sets the WeaponPicked pref to 1 and expects WC_Btn to show. The PunchBar test shows that Weapon pref 1 makes Attack enable the Bar and pref 2 fire a bullet. PlayerMovesIsHurtAndDiesIntoFailedPanel shows that Cash_Picked raises Cash_Msg, which is gone between 1.4 and 1.6 s. LevelCompleteShowsPanelAndUnlocksNextLevel shows what completing level 1 does. Picking up a weapon, cash or the key should feed into exactly these observable results, and nothing pins that down today.

I want one test per kind of pickup, each built from the same pieces the other tests use. Two small helpers keep them short.

The first helper is Punch, for killing a guard without the pistol. Kill cannot do this, because it fires bullets through Shoot, and Shoot sets Weapon to 2 on every call. The OwnedWeapons test shows the consequence: a guard shot with the owned pistol leaves cash instead of its weapon. To see a BatPickup or a PistolPickup, the guard has to die some other way. The PunchBar test shows a left punch after press Attack taking 25 (45 down to 20). So four such punches, each followed by the same 0.6 s wait that test uses, take a full-health guard through 100, 75, 50, 25 and 0. Punch takes the guard number and the count, and leaves the Weapon pref alone.

The second helper is Pick, for walking into a pickup. The file already triggers colliders as "trigger CloseCollision Player", with the object whose trigger fires first and the player second. Pick does the same with the quoted clone name, since "BatPickup(Clone)" and the others are the names the tests count with All. It waits 0.1 s so that Destroy has taken effect before the count is read. It returns the log of the run, the way Run does, because the key test has to look for the completed event in it.

The bat test punches guard 2 to death four times over and expects one BatPickup and a kill count of "1". WC_Btn should still be hidden at that point. After Pick, the BatPickup count should be 0, the saved Weapon should be 1, WeaponPicked should be 1 and WC_Btn should show. A final press Attack should enable the Bar with no Bullet(Clone), the same result the PunchBar test gets by setting the pref by hand.

The pistol test punches guard 3 instead. It expects one PistolPickup and no CashPickup, which is the other side of the OwnedWeapons rule. After Pick, the saved Weapon should be 2 and WeaponPicked should be 1. An Attack then puts a bullet 1.2 up and 2.5 ahead of the player 0.1 s later, the same position the PunchBar test checks.

The cash test sets Cash to 100 and kills guards 3 and 2 with Kill, which leaves two CashPickups. I do not know the reward amount, and I do not want to hard-code a number the lines never show. So the test measures the first payment and requires it to be above zero. It also requires one pickup to remain and Cash_Msg to be active. After 1.5 more seconds, 1.6 s in total, Cash_Msg must be gone, matching the Cash_Picked timing. Picking the second one must pay the same again. For example, if the first pickup took cash from 100 to 150, the second must leave it at exactly 200, with no pickup left. Before the first pick, the saved cash must still be 100. That pins down that drops pay nothing until they are collected.

The second Pick finds the remaining pickup by its plain name. Find returns the first object of that name, and the first one has already been destroyed during the 0.1 s wait. So no "#2" is needed.

The key test kills all three guards. It then waits 3 s and expects no "Completed" in that run's log, with Gameplay_Panel still up and Lvl_Completed hidden. A key lying on the ground must not finish anything. Picking it up must log "event Level 1 Completed", remove the KeyPickup, hide Gameplay_Panel and disable Player_Controller, as the Level_Complete message does. After 2 more seconds, 2.1 s from the pick, Lvl_Completed must show with time scale 0, and unlockedMissions must read "1_2". I leave out the T and Acc texts. Three Kill calls take about 3.9 s, so the "2 Secs" that the LevelComplete test reads would not hold here.

I also sharpen the OwnedWeapons test slightly. After the first two deaths it checks no PistolPickup, but it does not check BatPickup. Guard 2 carries the knife or rod and is shot, so under the same rule it must leave no BatPickup either. I add that condition to the existing assertion and mend the comment above it. Nothing there is loosened.

The header's last sentence names the helpers that bundle command runs. It has to mention Punch and Pick now, and say that pickups are collected by triggering them with the player.

Some edge cases remain. During Punch(3, 4), guard 3 has a pistol and will probably shoot back. A guard bullet takes 10%, and the punches take 2.4 s, so the player survives, and none of these tests reads health. Die is not used, so no failed panel interferes. The Dispose check still applies, which means a pickup script throwing on the trigger would fail the test as well.

I considered checking each pickup at its guard's death position, or using mission 2 levels. Neither is needed for the loop the task is about, and the event name for mission 2 levels is not something these lines show. I keep to level 1, where every value I compare against already appears in other tests of this file.

@@ -3,7 +3,8 @@
  * timers, guards, vehicles, pickups, panels, saved prefs and time scale. Each test sets the prefs
  * it needs, enters a level through Play, which relaunches the engine on the menu while keeping
  * prefs, then advances game time with "wait" and reads objects back by name, "#n" picking the n-th
- * of that name. Shoot, Kill and Die bundle command runs that several tests share.
+ * of that name. Shoot, Kill, Punch, Pick and Die bundle command runs that several tests share;
+ * pickups are collected by triggering them with the player, as a player walks into them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,19 @@
         for (int i = 0; i < 2; i++) Shoot(E(n));
     }
 
+    // Each left punch takes 25, so four kill a guard at full health: 100, 75, 50, 25, 0. The
+    // Weapon pref is left alone, so the guard dies to a weapon the player does not own.
+    void Punch(int n, int times)
+    {
+        for (int i = 0; i < times; i++) Run("press Attack", $"collide mixamorig:LeftHand {E(n)}", "wait 0.6");
+    }
+
+    /// <summary>
+    /// The player walks into the named pickup, given without "(Clone)"; the 0.1 s wait lets a
+    /// collected pickup be destroyed, and the log of the run is returned for event checks.
+    /// </summary>
+    string Pick(string pickup) { return Run($"trigger \"{pickup}(Clone)\" Player", "wait 0.1"); }
+
     /// <summary>
     /// Arms guard 1, then collides Hand1 with the player twenty times in one run with no time
     /// passing; the death tests expect health to end at 0%.
@@ -231,15 +245,48 @@
     }
 
     [Fact]
+    public void BatPickupArmsPlayerWithTheBar()
+    {
+        Play();
+        // Punched to death, the knife guard drops its bat, and nothing is picked yet.
+        Punch(2, 4);
+        Assert.True(All("BatPickup(Clone)").Count == 1 && Hud(0) == "1");
+        Assert.False(GC.WC_Btn.activeSelf);
+        // Walking into it removes the pickup, saves weapon 1 as picked and shows WC_Btn.
+        Pick("BatPickup");
+        Assert.True(All("BatPickup(Clone)").Count == 0 && PlayerPrefs.GetInt("Weapon") == 1 && PlayerPrefs.GetInt("WeaponPicked") == 1);
+        Assert.True(GC.WC_Btn.activeSelf);
+        // With the bar in hand, Attack enables the Bar and fires no bullet.
+        Run("press Attack");
+        Assert.True(Hits("Bar") && All("Bullet(Clone)").Count == 0);
+    }
+
+    [Fact]
     public void OwnedWeaponsDropAsCashAndTheLastGuardDropsTheKey()
     {
         Play();
-        // The first two deaths leave two CashPickups and no PistolPickup; the KeyPickup appears
-        // only with the third and last death.
+        // The first two deaths leave two CashPickups and no PistolPickup or BatPickup; the
+        // KeyPickup appears only with the third and last death.
         Kill(3); Kill(2);
         Assert.True(All("PistolPickup(Clone)").Count == 0 && All("CashPickup(Clone)").Count == 2 && All("KeyPickup(Clone)").Count == 0);
+        Assert.Empty(All("BatPickup(Clone)"));
         Kill(1);
         Assert.True(All("KeyPickup(Clone)").Count == 1 && Hud(0) == "3");
+    }
+
+    [Fact]
+    public void PistolPickupLetsPlayerShoot()
+    {
+        Play();
+        // Punched to death rather than shot, the pistol guard drops a PistolPickup and no cash.
+        Punch(3, 4);
+        Assert.True(All("PistolPickup(Clone)").Count == 1 && All("CashPickup(Clone)").Count == 0);
+        // Walking into it removes the pickup and saves weapon 2 as picked.
+        Pick("PistolPickup");
+        Assert.True(All("PistolPickup(Clone)").Count == 0 && PlayerPrefs.GetInt("Weapon") == 2 && PlayerPrefs.GetInt("WeaponPicked") == 1);
+        // Attack now fires a bullet that sits 1.2 up and 2.5 ahead of the player 0.1 s later.
+        Run("press Attack", "wait 0.1");
+        Assert.True(Find("Bullet(Clone)").transform.position == Player.position + new Vector3(0, 1.2f, 2.5f));
     }
 
     [Fact]
@@ -425,6 +472,26 @@
     }
 
     [Fact]
+    public void CashPickupsEachPayTheSameAndShowCashMessage()
+    {
+        PlayerPrefs.SetInt("Cash", 100);
+        Play();
+        // Shot with the owned pistol, guards 3 and 2 each leave a CashPickup; dropping pays nothing.
+        Kill(3); Kill(2);
+        Assert.True(PlayerPrefs.GetInt("Cash") == 100 && !GC.Cash_Msg.activeSelf);
+        Pick("CashPickup");
+        int first = PlayerPrefs.GetInt("Cash") - 100;
+        // The first pickup pays, leaves the other behind and shows Cash_Msg, gone by 1.6 s as after
+        // Cash_Picked.
+        Assert.True(first > 0 && All("CashPickup(Clone)").Count == 1 && GC.Cash_Msg.activeSelf);
+        Run("wait 1.5");
+        Assert.False(GC.Cash_Msg.activeSelf);
+        // The second pays the same again and none is left.
+        Pick("CashPickup");
+        Assert.True(PlayerPrefs.GetInt("Cash") == 100 + 2 * first && All("CashPickup(Clone)").Count == 0 && GC.Cash_Msg.activeSelf);
+    }
+
+    [Fact]
     public void LevelCompleteShowsPanelAndUnlocksNextLevel()
     {
         Play();
@@ -438,6 +505,23 @@
         Assert.True(GC.Lvl_Completed.activeSelf && Time.timeScale == 0 && GC.T.text == "2 Secs");
         Assert.InRange(int.Parse(GC.Acc.text.TrimEnd('%')), 70, 89);
         // Completing level 1 unlocks level 2 of mission 1.
+        Assert.Equal("1_2", PlayerPrefs.GetString("unlockedMissions"));
+    }
+
+    [Fact]
+    public void KeyPickupFromLastGuardCompletesLevel()
+    {
+        Play();
+        Kill(3); Kill(2); Kill(1);
+        // The key lying on the ground completes nothing; only walking into it does.
+        Assert.DoesNotContain("Completed", Run("wait 3"));
+        Assert.True(GC.Gameplay_Panel.activeSelf && !GC.Lvl_Completed.activeSelf);
+        Assert.Contains("event Level 1 Completed", Pick("KeyPickup"));
+        // From there it runs as Level_Complete: gameplay hides and the player stops at once, and
+        // the panel opens by 2.1 s with time frozen and level 2 unlocked.
+        Assert.True(All("KeyPickup(Clone)").Count == 0 && !GC.Gameplay_Panel.activeSelf && !Get<Player_Controller>("Player").enabled);
+        Run("wait 2");
+        Assert.True(GC.Lvl_Completed.activeSelf && Time.timeScale == 0);
         Assert.Equal("1_2", PlayerPrefs.GetString("unlockedMissions"));
     }
 
